A test that checks a user's steps log no exception watches for only one second of frames afterwards. When the steps start something slower, an exception after that second goes unseen, and the test passes even if nothing came of the steps. Let a test optionally say what the steps should lead to, watch until then, and fail if it never happens. Existing calls keep their behaviour.

WithoutExceptions subscribes to the threaded log event, runs the steps, runs frames for a fixed second and unsubscribes, then asserts that the queue is empty. The second comes from a TickUntil whose condition is always false, so nothing about the scene can shorten or lengthen it. That suits a click whose work is over in a few frames. It does not suit a click that starts something lasting several seconds: the handler is gone before the interesting part, and the assertion says nothing about whether that part ever arrives.

The simplest answer would be a parameter for the number of seconds, but every test would then guess a duration, wait all of it on each run, and still learn nothing about the result. A condition is the better thing to pass, because TickUntil already takes one along with a limit. I put it in an overload with an outcome and a maxSeconds of 20, and the one-argument form forwards to it with null. Existing calls therefore still bind to the same signature and still get exactly the one second.

Take steps whose work logs an exception three seconds later and would otherwise finish after four. Under the present lines the handler is removed after about one second, the queue is empty and the check passes. With an outcome that turns true when the work finishes, the handler is still subscribed at three seconds, the exception lands in the queue and Assert.Empty fails with its text and stack trace. Now take steps that quietly do nothing: today they pass, while with an outcome the wait runs to its 20 seconds and the check fails with a message saying the outcome was not there.

Once an exception has been logged the verdict is settled, and the exception is often the very reason the outcome stays away, so the wait also ends when the queue is no longer empty. The order of the two assertions matters for the same reason: the exceptions are asserted first, so the cause is reported rather than a bare timeout. I record whether the outcome was seen in a local set by the condition itself, since the wait can end for either reason and its result alone would not tell them apart. The closing second of frames stays after the outcome too, because an exception can follow right behind it. If the steps or the condition throw, the finally block still unsubscribes the handler.

Tests should pin four cases: an outcome that arrives after more than a second without exceptions passes; an exception logged before a late outcome fails with that exception; an outcome that never comes fails after the limit given; and a call without an outcome passes as before. The condition is probably evaluated once per frame, so it should be a cheap look at the scene with no side effects, and the summary describes it as something that becomes true.

@@ -26,8 +26,16 @@
             session.InFrame(() => button.GetComponent<Microsoft.MixedReality.Toolkit.UI.Interactable>().TriggerOnClick());
 
         /// <summary>Runs the user's steps; a second of frames after them, the log holds no exception from them.</summary>
-        public static void WithoutExceptions(this AresSession session, System.Action steps)
+        public static void WithoutExceptions(this AresSession session, System.Action steps) =>
+            session.WithoutExceptions(steps, null);
+
+        /// <summary>Runs the user's steps, then frames until their outcome is there (the condition becomes true) and a second
+        /// more: the outcome came within the time given, and the log holds no exception up to the end of that second.
+        /// For steps that start something longer than a second. Without an outcome (null), only the second is run.</summary>
+        public static void WithoutExceptions(this AresSession session, System.Action steps, System.Func<bool> outcome,
+                                             double maxSeconds = 20)
         {
+            var reached = outcome == null;
             var exceptions = new System.Collections.Concurrent.ConcurrentQueue<string>();
             void OnLog(string condition, string stackTrace, UnityEngine.LogType type)
             {
@@ -37,13 +45,20 @@
             try
             {
                 steps();
+                if (outcome != null)
+                {
+                    // A logged exception fails the test already, and may be why the outcome stays away: no more waiting then.
+                    session.TickUntil(() => !exceptions.IsEmpty || (reached = outcome()), maxSeconds);
+                }
                 session.TickUntil(() => false, 1);
             }
             finally
             {
                 UnityEngine.Application.logMessageReceivedThreaded -= OnLog;
             }
+            // The exceptions first: they tell more than the missing outcome.
             Xunit.Assert.Empty(exceptions);
+            Xunit.Assert.True(reached, $"The outcome of the steps was not there within {maxSeconds} seconds.");
         }
 
         /// <summary>Runs a user's action (a click, an answer) inside the next frame, as input reaches the app.</summary>
